FUITable sizes every column and line purely from the cells in it, so a slot with small content shrinks and one that measures nothing takes up only padding. Grids change width as their content changes, and callers cannot reserve room. Let callers give a minimum slot width and height for the whole table, and a minimum for a single column or line that takes the place of the table-wide one until a negative value withdraws it. Larger content must still widen its slot. Minimums take effect at the next Reposition, and tables that set none must lay out exactly as today.

The overall size of the table is built in two short sums. containerWidth adds rowbounds[i].size.x plus padding.x for each of maxColumn slots, and containerHeight adds colbounds[i].size.y plus padding.y for each of maxRow lines. Those bounds hold what the cells measure, stretched to include the origin, and nothing else. The placement pass has the same habit: when a line is full, y grows by colBound.size.y plus padding.y, so the next line starts wherever the measured content happens to end.

That is fine for a grid of equal sprites and awkward for most others. If a column holds a number that goes from four digits to one, the column narrows and the centered block shifts with it. If a line has only cells without widgets yet, its measured height is probably zero and the line nearly vanishes. The only control near this is padding, and padding widens the gap between all slots by a fixed amount, whatever the content is. It cannot say that a slot should be at least so wide.

Take two columns with measured widths 30 and 60 and padding.x of 10. The sum starts at -10, adds 40 and then 70, and containerWidth is 100. If the second cell shrinks to 20, the total is -10 plus 40 plus 30, which is 60, and the whole block has moved although the caller changed only one piece of content. With a table-wide minimum width of 80, both slots count as 80 in either case: -10 plus 90 plus 90 gives 170 before and after the change.

Heights work the same way. With padding.y of 10 and three lines that measure 20, 0 and 20, the present sum is -10 plus 30 plus 10 plus 30, so containerHeight is 60, and the third line starts at a y of 40. With a minimum height of 20 the middle line counts as 20, containerHeight becomes 80 and the third line starts at 60. The line keeps its place while it waits for content.

I want the minimum to live in the bounds themselves and not only in the two sums. If I raised only containerWidth, the placement pass would still step by measured sizes and the cells would bunch up inside a block that claims to be larger. The line step already reads colBound.size.y, so once the stored bounds are enlarged, that arithmetic follows without a second rule. The horizontal step and the spare room handed to the cell pivots probably read the same bounds, and a test should confirm it.

The sums are also the right moment. Measuring has finished by then, and maxColumn and maxRow cover the slots and lines in use, so each one gets its minimum exactly once, just before it is counted. A trailing line that holds no cell is not touched, because maxRow is c when r is 0. Applying the minimum to each cell while measuring would distort the cells' own sizes, and a cell needs its real size to be aligned inside a bigger slot.

There is a choice in how to enlarge. Pushing out only the right edge would be simple, but cells whose widgets are centered on their origin would then sit toward the left of the reserved room before any pivot is considered. Bounds.Expand grows both sides by half the amount, so the center of the slot stays where it was. That suits a pivot offset computed from the spare room around a center, which is probably how FUIBase.PivotOffset works. It also edits the array element in place, so nothing has to be written back.

For the public surface, one table-wide value covers the even grid, and I call it MinCellSize. A list with a narrow icon column next to a wide text column needs more than that, so SetColMinWidth and SetRowMinHeight address one column or one line. They follow the naming of the pivot setters and ignore a negative index. I prefer this to another constructor argument: the constructor calls in the equipment UI already pass padding, columns, direction and three flags by position, and a longer list would only be harder to read.

When both kinds are set, the specific one should replace the table-wide one and not be combined with it by taking the larger. Otherwise the icon column could never be narrower than the general minimum, which is the very case that calls for an exception. So with MinCellSize.x at 80 and column 0 set to 30, a measured width of 20 becomes 30. Zero then means that the column has no minimum at all, and a negative value drops its own setting and returns it to the table-wide one.

A minimum is never a maximum. The amount to add is the difference between minimum and measured size, floored at zero, so a cell of 120 in a column with a minimum of 80 still gives a slot of 120. The default MinCellSize is zero and both dictionaries start empty, so the amount is zero for every slot and the sums come out as they do now. The star tables in the equipment UI, built with ten columns and zero padding, therefore keep their layout.

Setting a minimum only stores it, and Reposition has to run before it shows. I keep it that way because callers usually configure several things and then lay out once, and a relayout per setter would also undo manual cell offsets too early. An index beyond the present grid is remembered and has no effect until such a column or line exists. One comment also needs mending: it says the next line starts below the tallest cell, which no longer holds when a minimum height is larger.

Tests should pin down the default first: a table without minimums gives the same LocalScale and positions as before. Then the 30 and 60 example with a minimum of 80, a slot whose content exceeds its minimum, a column setting below the table-wide one, and a negative value restoring the general rule. A case with columns at 0 is worth having too, since every cell then sits in one line and a column index simply means a position in that line.

@@ -5,7 +5,8 @@
  * the same index. Reposition measures each cell's NGUI widget bounds, places the cells and records
  * the overall size in LocalScale. It then lets an enclosing draggable panel, or else a panel, pull
  * the table into view. Per-cell pivots are applied by Reposition, and the table Pivot uses the
- * size from the latest one.
+ * size from the latest one. Columns and lines can be given a minimum size, which Reposition uses
+ * wherever the cells in them measure smaller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,13 @@
         private UIDraggablePanel mDrag;
         private Vector3 m_localScal;//局部缩放比例
         private UIWidget.Pivot m_pivot;
+        /// <summary>
+        /// Minimum slot size for the whole table. The two dictionaries hold the minimums set for a
+        /// single column or line, and an entry there replaces the table-wide value.
+        /// </summary>
+        private Vector2 minCellSize = Vector2.zero;
+        private Dictionary<int, float> colMinWidth = new Dictionary<int, float>();
+        private Dictionary<int, float> rowMinHeight = new Dictionary<int, float>();
 
         public void SetCellOffset(int index, Vector3 offset)
         {
@@ -101,6 +109,57 @@
             {
                 mChildrenPivot[index] = pivot;
             }
+        }
+
+        /// <summary>
+        /// Smallest width and height of a slot in the table. Larger cells still widen their slot.
+        /// At zero the slots are sized by their cells alone.
+        /// </summary>
+        public Vector2 MinCellSize
+        {
+            // Only stored here, like the cell pivots. The next Reposition applies it.
+            get { return minCellSize; }
+            set { minCellSize = value; }
+        }
+
+        /// <summary>
+        /// Minimum width of one column, used in place of MinCellSize.x. A negative width removes
+        /// the column's own minimum, so MinCellSize.x counts again.
+        /// </summary>
+        public void SetColMinWidth(int col, float width)
+        {
+            if (col < 0) return;
+            StoreMinSize(colMinWidth, col, width);
+        }
+
+        /// <summary>
+        /// Minimum height of one line, used in place of MinCellSize.y. A negative height removes
+        /// the line's own minimum, so MinCellSize.y counts again.
+        /// </summary>
+        public void SetRowMinHeight(int row, float height)
+        {
+            if (row < 0) return;
+            StoreMinSize(rowMinHeight, row, height);
+        }
+
+        private static void StoreMinSize(Dictionary<int, float> sizes, int index, float size)
+        {
+            // Zero is kept as an entry, so one column or line can opt out of the table minimum.
+            if (size < 0)
+                sizes.Remove(index);
+            else
+                sizes[index] = size;
+        }
+
+        /// <summary>
+        /// How much a measured size falls short of its minimum, or 0 when it is large enough.
+        /// </summary>
+        private static float MissingSize(Dictionary<int, float> sizes, int index, float tableMin, float measured)
+        {
+            float min;
+            if (!sizes.TryGetValue(index, out min))
+                min = tableMin;
+            return Mathf.Max(0f, min - measured);
         }
 
         public GameObject CreateCell
@@ -264,6 +323,10 @@
             int maxColumn = c > 0 ? columns : r;
             for (int i = 0; i < maxColumn; i++)
             {
+                // A slot below its minimum width grows equally on both sides, so its center stays
+                // put. The placement loop below reads the enlarged bounds.
+                float missing = MissingSize(colMinWidth, i, minCellSize.x, rowbounds[i].size.x);
+                rowbounds[i].Expand(new Vector3(missing, 0f, 0f));
                 containerWidth += rowbounds[i].size.x + padding.x;
             }
             // The clamp covers the empty case, where only the starting -padding remains.
@@ -272,6 +335,9 @@
             int maxRow = r > 0 ? c + 1 : c;
             for (int i = 0; i < maxRow; i++)
             {
+                // Lines get their minimum height in the same way.
+                float missing = MissingSize(rowMinHeight, i, minCellSize.y, colbounds[i].size.y);
+                colbounds[i].Expand(new Vector3(0f, missing, 0f));
                 containerHeight += colbounds[i].size.y + padding.y;
             }
             containerHeight = containerHeight < 0 ? 0 : containerHeight;
@@ -309,7 +375,8 @@
                     r = 0;
                     ++c;
                     x = 0f;
-                    // The next line starts below the tallest cell of this line plus padding.y.
+                    // The next line starts below this line's height plus padding.y. The height is
+                    // the measured one, or the line's minimum when that is larger.
                     y += colBound.size.y + padding.y;
                 }
             }
